The Google sign-in gives up after a fixed 20 seconds. On slow devices or networks the Play Games sign-in flow can take longer, and the login is abandoned while the dialog is still up. The wait should be something a scene or the Inspector can set, with 20 seconds kept as the default.

In the LoggingIn state, sub-step 0 calls Social.localUser.Authenticate and moves to sub-step 1. Sub-step 1 waits until m_state.GetTime() exceeds the literal 20.0f. At that point it resets the player's login method to None, returns to Idle and clears m_bBusy. The limit is written straight into the comparison, and the log text "Google Login Timed out (20s)" repeats it. Nothing outside the class can change how long the wait lasts. A slow first-run sign-in, which can involve account pickers and consent screens, probably runs past it. When that happens the login is abandoned on our side, though a callback that arrives later still completes the sign-in.

I will add a public float field, m_loginTimeout, that defaults to 20.0f. Public fields are how this component is already configured: the scene setup assigns m_bProviderEnabled on the instance right after AddComponent. A new field fits that pattern and shows up in the Inspector. I considered moving the value into tProjectSettings next to m_googleLeaderboardID, but I would have to edit that class as well. A per-component field keeps the change inside this provider.

Sub-step 1 will compare against m_loginTimeout, and the log message will print the value in use. With the default of 20 the message stays "Google Login Timed out (20s)". The top-of-file description and the comment in the exception handler both promise a 20-second timeout, so they must describe the configurable timeout instead. The exception path still depends on this timeout to get back to Idle. If someone sets the value to 0 or a negative number, the login is abandoned on the first frame of sub-step 1. I accept that rather than inventing a special meaning for those values.

Examples: suppose the callback has not arrived and GetTime() is 25. With the default of 20, the state goes to Idle exactly as it does today. If the scene sets m_loginTimeout to 45, the machine stays in sub-step 1 and keeps waiting. A test should check two things: the default of 20 gives the same behaviour and message as now, and a larger value holds the state in sub-step 1 beyond 20 seconds.

@@ -2,7 +2,8 @@
  * Signs the player in to Google Play Games and passes leaderboard and achievement calls to Unity's
  * Social API. Initialize activates the platform once, on iPhone or Android, when the provider is
  * enabled. Update then runs a state machine on m_state: LoggingIn starts authentication and waits
- * for AuthenticateCallback or a 20-second timeout. A successful callback stores the player's name,
+ * for AuthenticateCallback or the login timeout (m_loginTimeout, 20 seconds by default). A
+ * successful callback stores the player's name,
  * ID and picture and moves through GetPlayerProfilePic to Idle. ShowLeaderboard casts
  * Social.Active to PlayGamesPlatform, so it needs Initialize to have activated the platform first.
  */
@@ -12,6 +13,14 @@
 //-------------------------------------------------------------------------------------------------
 public class tGoogle : tSocialBase
 {
+#region Public Data
+	/// <summary>
+	/// Seconds to wait for AuthenticateCallback before the login is abandoned and the state returns
+	/// to Idle.
+	/// </summary>
+	public float m_loginTimeout = 20.0f;
+#endregion Public Data
+
 #region Private Data
 	/// <summary>
 	/// True from the first login step until AuthenticateCallback runs or the login times out.
@@ -94,8 +103,8 @@
 				}
 				catch(Exception e)
 				{
-					// After an exception the machine stays in sub-step 1, so the 20-second timeout
-					// returns it to Idle.
+					// After an exception the machine stays in sub-step 1, so the login timeout
+					// (m_loginTimeout) returns it to Idle.
 					tLog.Log(tLog.eType.Error, "Google Authenticate Error: " + e.Message);
 				}
 			}
@@ -105,9 +114,9 @@
 			{
 				// With no callback by then, the login method is reset and the busy flag is cleared
 				// here, because AuthenticateCallback will not have done it.
-				if(m_state.GetTime() > 20.0f)
+				if(m_state.GetTime() > m_loginTimeout)
 				{
-					tLog.Log(tLog.eType.Info, "Google Login Timed out (20s)");
+					tLog.Log(tLog.eType.Info, "Google Login Timed out (" + m_loginTimeout + "s)");
 					tPlayer.Get().SetLoginMethod(tSocialManager.eSocialNetwork.None);
 					m_state.SetMain((int) eState.Idle);
 					m_bBusy = false;
